Scripts built here should start with the field values Unity's scene loading would give them, but arrays and lists are only handled when the whole field is null. Null strings, missing entries of serializable classes, and null fields inside existing entries all stay null, so game code can meet nulls it never sees in Unity. Complete the contents of arrays and lists by the same rules as plain fields. This must also cover values the caller's inspector callback sets in Build.Add, so a serialized field the callback leaves or sets to null ends up empty too.

Serialized exists so that a script built in code starts with the values scene loading would give it. For each serialized field it replaces null with an empty string, an empty array or list, or a new instance of a serializable class, and then descends into nested serializable objects. The descent is guarded by !(v is IEnumerable), so an array or list that already exists is accepted as it is. Whatever it holds is never looked at, although Unity's serialization has no null strings and no null instances of plain serializable classes inside a collection either.

The second half of the gap is in Add. It calls Serialized(c) straight after AddComponent and only then runs the inspector callback. The callback is precisely where a builder assigns arrays of entries, so even a Serialized that understood elements would run too early to see them. I therefore run it once more after the callback. I keep the first call, because a callback may well fill in an object or append to a list that the first pass created, and dropping it would break such callers.

Take a script with a public string[] field, and a callback that assigns { "Hello", null }. Today the first pass puts an empty array there, the callback replaces it, and the null entry stays. Even a later call to Serialized finds a non-null value that is IEnumerable and moves on. With the new lines the second pass reaches the array through Elements and the result is { "Hello", "" }. Similarly, a two-slot array of a serializable class with a parameterless constructor, holding one entry with a null string field and one null slot, stays that way today. Afterwards the first entry's string is empty and the second slot holds a new instance whose own fields are completed.

The rule for what replaces null should be the same for a field and for an element, so I move it into one helper, Default, which returns null where nothing is to be supplied. The conditions stay equivalent: strings, one-dimensional arrays, GUIStyle, List<> and constructible serializable classes are provided for, while Unity objects and abstract classes are not. Copying the type tests into the element loop would be shorter at first, but the two copies could drift apart.

I do not simply treat every IList as a collection to walk. A multidimensional array is an IList whose single-index access throws, and a read-only collection refuses writes. ElementType therefore accepts only one-dimensional arrays and List<> itself. Elements asks it about the runtime type of the value, which matters for array covariance: a field declared as a base-class array may hold a derived-class array, and storing a base instance there would throw. Using the actual element type avoids that, and a subclass of List<> is left alone.

Some contents must stay untouched. Null slots in arrays of Unity objects are legitimate empty references, and walking into referenced scripts would complete components that belong elsewhere, so Elements returns early for those. It also returns for value types, which avoids boxing long numeric arrays for nothing, and for collections of collections, which Unity does not serialize. Entries are passed on at depth + 1, exactly like a directly nested object, so the existing depth > 3 check still ends self-referencing structures.

Callers will notice a few differences. A serialized field that a callback deliberately sets to null comes out empty, as it would from a real inspector. An array a script allocates in its own initializer, with null slots of a serializable class, now gets instances. SerializedTree, which the scene code calls, completes elements as well because it goes through Serialized. Code elsewhere that tests such slots for null still has to be checked, though it would probably already misbehave under Unity.

Tests should pin down the two examples above through Add, and repeat the string case with a List<string>. They should also check that a null slot in a GameObject array stays null, that a two-dimensional array passes through without an exception, that a derived-class array in a base-class field is filled with the derived type, and that a callback setting a string field to null leaves it empty. Finally, a class containing an allocated array of itself should terminate.

@@ -30,13 +30,16 @@
             return box;
         }
 
-        // A component with its inspector values set by the caller.
+        // A component with its inspector values set by the caller; nulls in those values are completed as well.
         public static T Add<T>(GameObject go, Action<T> inspector = null) where T : Component
         {
             T c = go.AddComponent<T>();
             Serialized(c);
             if (inspector != null)
+            {
                 inspector(c);
+                Serialized(c);
+            }
             return c;
         }
 
@@ -53,8 +56,8 @@
         }
 
         // What Unity's scene loading gives a script's serialized fields that the inspector left alone: an empty string,
-        // array or list, a new instance of a serializable class (GUIStyle ...), instead of null. Build.Add does it; call
-        // it for components added otherwise.
+        // array or list, a new instance of a serializable class (GUIStyle ...), instead of null. The elements of arrays
+        // and lists get the same. Build.Add does it; call it for components added otherwise.
         public static void Serialized(object target, int depth = 0)
         {
             if (target == null || depth > 3 || (target is Component && !(target is MonoBehaviour)))
@@ -68,20 +71,14 @@
                 object v = f.GetValue(target);
                 if (v == null)
                 {
-                    if (t == typeof(string))
-                        v = string.Empty;
-                    else if (t.IsArray && t.GetArrayRank() == 1)
-                        v = Array.CreateInstance(t.GetElementType(), 0);
-                    else if (t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract
-                        && ((t.IsSerializable && !typeof(IEnumerable).IsAssignableFrom(t)) || t == typeof(GUIStyle)
-                            || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)))
-                        && t.GetConstructor(Type.EmptyTypes) != null)
-                        v = Activator.CreateInstance(t);
-                    else
+                    v = Default(t);
+                    if (v == null)
                         continue;
                     f.SetValue(target, v);
                 }
-                if (t.IsClass && t.IsSerializable && !(v is string) && !(v is IEnumerable) && !typeof(UnityEngine.Object).IsAssignableFrom(t))
+                if (ElementType(t) != null)
+                    Elements((IList)v, depth + 1);
+                else if (t.IsClass && t.IsSerializable && !(v is string) && !(v is IEnumerable) && !typeof(UnityEngine.Object).IsAssignableFrom(t))
                     Serialized(v, depth + 1);
             }
         }
@@ -92,5 +89,45 @@
             foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
                 Serialized(mb);
         }
+
+        // What stands in for null in a serialized field or element of a type; null where null stays.
+        static object Default(Type t)
+        {
+            if (t == typeof(string))
+                return string.Empty;
+            if (t.IsArray && t.GetArrayRank() == 1)
+                return Array.CreateInstance(t.GetElementType(), 0);
+            bool serialized = t == typeof(GUIStyle) || ElementType(t) != null
+                || (t.IsSerializable && !typeof(IEnumerable).IsAssignableFrom(t));
+            if (serialized && t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract
+                && t.GetConstructor(Type.EmptyTypes) != null)
+                return Activator.CreateInstance(t);
+            return null;
+        }
+
+        // The element type of the collections Unity serializes (one-dimensional array, List); null for other types.
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            bool list = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+            return list ? t.GetGenericArguments()[0] : null;
+        }
+
+        // Serialized for what an array or list holds; references to Unity objects and nested collections are left alone.
+        static void Elements(IList list, int depth)
+        {
+            Type t = ElementType(list.GetType());
+            if (t == null || !t.IsClass || typeof(UnityEngine.Object).IsAssignableFrom(t)
+                || (t != typeof(string) && typeof(IEnumerable).IsAssignableFrom(t)))
+                return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    list[i] = Default(t);
+                if (t.IsSerializable && t != typeof(string))
+                    Serialized(list[i], depth);
+            }
+        }
     }
 }
